Cancelling the DHCP install of a network printer has no effect while the printer is being switched to dynamic addressing or searched for in an address range. The operation carries on, and its result can still move the user to another page afterwards. Cancel should end the wait promptly, ignore whatever the device call returns later, and put the page and progress state back to what they were before the operation started. The cancelled command should report false. A later attempt must not talk to the printer while the cancelled one still does.

Cancel in this view model is an empty override, and its summary says so: there is no cancellation source, so nothing happens. Yet the class runs two operations that can take a while. One asks the printer to switch to dynamic addressing, the other searches an entered range for it. Both simply await the device call, so whoever asks for cancellation waits exactly as long as someone who did not.

The worse half is what follows. A search that succeeds moves to ReadyToInstall, as the header describes, and so does a successful address change. Neither path looks at whether the user has given up in the meantime. The cause is structural: each method has only one thing to wait for, and Cancel has nothing to signal.

The obvious answer would be a CancellationToken handed to the device. The two calls here, SetPrinterToDynamicIpAsync and RediscoverDhcpPrinter, are used without one, and I have no grounds to assume overloads that accept it. Changing the device view model is also a wider job than this needs. So I separate two things: the waiting, which this class owns and can end, and the device work, which has to run to its own end.

Since no token is passed on, a CancellationTokenSource would only add registrations and disposal. A TaskCompletionSource that Cancel completes is enough, because Task.WhenAny can race it against the device call directly. I create it with RunContinuationsAsynchronously, so the waiting method does not resume in the middle of Cancel.

One request object lives in a field, and each operation takes its task at the start. Cancel swaps in a fresh object first and then completes the old one. That way a single Cancel reaches everything running at that moment, and nothing started later is cancelled by accident. Calling Cancel while nothing runs just replaces an unused object, so it stays harmless.

The race itself belongs in one generic helper, because both operations need the same rule and only their result types differ, bool for one and SetDynamicIpStates for the other. It returns a cancelled flag next to the result. I prefer that to throwing OperationCanceledException: cancelling is an ordinary outcome here, and an exception would have to be caught in both methods before it reached the command. If the device call and the cancel request are both complete when the helper resumes, cancellation wins, since the user has already asked to stop.

Abandoned work needs care, because it may still be talking to the printer. If the user cancels an address change and immediately tries again, two calls could be reconfiguring or probing the same device together. I therefore keep the abandoned work in a field and make the next operation wait for it before it starts its own call. That wait also races against Cancel, so a device call that hangs cannot trap the user a second time. When nothing was abandoned, the field holds a completed task, the first WhenAny is already complete, and the device call starts without delay.

An abandoned call can also fail after everyone has stopped listening. Left alone, its exception would go unobserved. A small method awaits it, drops the result and traces the failure through Trace.Info, which the class already uses. Because that method catches what the call throws, the stored task does not carry the fault into the next attempt. A failure that arrives while the operation is still being waited for takes the same route as today: the helper awaits the device task, and the exception propagates to the caller.

Take a search started while SetDynamicState is NewIpNotFound, with Cancel called halfway and the printer found shortly after. Under the present lines the state goes to DiscoveringNewIp, Cancel changes nothing, and the hit then takes the user to ReadyToInstall with true as the result. Under the new lines the state goes to DiscoveringNewIp, then back to NewIpNotFound soon after Cancel, Page stays put, and the command returns false. The late hit is ignored by this view model.

Now take an address change started with Page at SetDynamicFailed. Today Page becomes SettingDynamic, and a Cancel leaves it there until the device answers. With the change, Page returns to SetDynamicFailed, SetDynamicState returns to its earlier value, and the method returns false. Without a Cancel, a result of Success still leads to ReadyToInstall and true, because the branches after the call receive the same value as before.

I restore remembered values instead of choosing a fixed page or state. An address change can be a first attempt or a repeat after a failure, and a fixed target would be wrong for one of them. A fixed NewIpNotFound after a cancelled search would also claim an outcome that no search produced. The search never touches Page before its result is known, so it only has to remember the state. It takes that value after the range has been parsed, so a range that fails to parse still throws before anything changes.

There is one limit I want stated in the code. Cancelling cannot take back a setting the printer has already accepted. The user may land on the earlier page while the printer is moving to a new address. Undoing that would mean sending another configuration request to a device whose address is uncertain, which is riskier than saying plainly that only the waiting ends. The summary on Cancel and the comment at the restore point both say it.

Several comments have to move along with the behaviour. The summary on Cancel becomes false as it stands, the header should describe the new outcome, and the summary of the address change needs the cancelled case. The remark that the device's result is copied into SetDynamicState before any branch has to become narrower, since the cancelled check now comes first. The finally block keeps its call, and it covers the cancelled return as well. Construction is untouched, so the network installer and the existing test that build this view model from a device, a driver and a trace carry on as they are.

Tests should hold the device call open with a task they control. One case per operation cancels, checks the restored values and the false result, then completes the device call successfully and checks that nothing moves. Another cancels, starts a second operation, and asserts that its device call begins only after the first has ended, including when the first ends with an exception. A last case cancels while idle and confirms that the next operation runs normally. Since the waiting method resumes asynchronously, these tests must await the command's task before they assert. How Cancel is reached from the surrounding installer is probably already settled, but it is worth checking that it is called while a command is still running.

@@ -5,7 +5,9 @@
  * addressing. If the printer cannot be found at its new address, an address range built from its
  * gateway and subnet mask is placed in IpAddressString. RediscoverPrinterCommand then searches the
  * entered range and, on success, moves to ReadyToInstall. Installation uses the device's current
- * IP address.
+ * IP address. Cancel gives up on a running address change or search and puts the user back where
+ * it was started. The device call itself cannot be interrupted, so it runs on in the background,
+ * and the next address change or search waits for it to end.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,13 @@
 {
     public class DynamicIpInstallerViewModel : InstallDetailsViewModel
     {
+        // Device calls that were given up on but may still be talking to the printer. Never faults.
+        private Task _abandonedWork = Task.CompletedTask;
+
+        // Completed by Cancel. Every running operation holds the instance that was current when it
+        // started, so one Cancel reaches all of them and none that start later.
+        private TaskCompletionSource<bool> _cancelRequest = NewCancelRequest();
+
         private string _ipAddressString;
         private DynamicIpPages _page;
         private SetDynamicIpStates _setDynamic;
@@ -95,10 +104,17 @@
         }
 
         /// <summary>
-        /// This view model keeps no cancellation source, so Cancel does nothing.
+        /// Gives up on every running address change or search, which then restores what was shown
+        /// before it started. Only the waiting ends: a printer that has already accepted a new
+        /// setting keeps it. Without a running operation this has no effect.
         /// </summary>
         internal override void Cancel()
         {
+            // The fresh request is in place before the old one completes, so an operation started
+            // from here on is not cancelled along with the running ones.
+            var cancelRequest = _cancelRequest;
+            _cancelRequest = NewCancelRequest();
+            cancelRequest.TrySetResult(true);
         }
 
         internal override void InstallPrinter()
@@ -107,14 +123,49 @@
             DeviceInstaller.InstallPrinter(DriverInfo, PrinterName, Device.IpAddress.ToString(), Device.IpAddress.ToString());
         }
 
+        /// <summary>
+        /// Continuations run asynchronously so that no waiting operation resumes inside Cancel.
+        /// </summary>
+        private static TaskCompletionSource<bool> NewCancelRequest() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Waits for a device call that was given up on. Its result is dropped and its failure is
+        /// only traced, since nobody is waiting for either any more.
+        /// </summary>
+        private async Task ObserveAbandoned(Task deviceWork)
+        {
+            try
+            {
+                await deviceWork;
+            }
+            catch (Exception e)
+            {
+                Trace.Info($"Cancelled device call failed. [Error: {e.Message}]");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the printer is found. On cancellation the state shown before the
+        /// search comes back, so the range can be edited and searched again.
+        /// </summary>
         private async Task<bool> RediscoverPrinter(object obj)
         {
             // IpAddressString is parsed before the state changes, so if parsing throws,
             // DiscoveringNewIp is never shown.
             var enteredAddress = IpAddressCollection.Parse(IpAddressString);
+            var previousState = SetDynamicState;
             SetDynamicState = SetDynamicIpStates.DiscoveringNewIp;
 
-            var foundDevice = await Device.RediscoverDhcpPrinter(enteredAddress);
+            var (cancelled, foundDevice) =
+                await RunUnlessCancelled(() => Device.RediscoverDhcpPrinter(enteredAddress));
+
+            if (cancelled)
+            {
+                // The search has not touched Page, so only the state has to be put back.
+                SetDynamicState = previousState;
+                return false;
+            }
 
             if (foundDevice)
             {
@@ -132,20 +183,62 @@
         }
 
         /// <summary>
+        /// Starts a device call and waits for it or for Cancel, whichever comes first. Cancelled is
+        /// true once Cancel was called, even if the device call has ended by then. The device calls
+        /// take no cancellation token, so a cancelled one runs on and is kept in _abandonedWork.
+        /// </summary>
+        private async Task<(bool Cancelled, T Result)> RunUnlessCancelled<T>(Func<Task<T>> deviceCall)
+        {
+            var cancelRequest = _cancelRequest.Task;
+
+            // An abandoned call may still be changing or probing the printer. Two at once could
+            // disturb each other, so it has to end first. Cancel works during this wait too.
+            await Task.WhenAny(_abandonedWork, cancelRequest);
+            if (cancelRequest.IsCompleted)
+            {
+                return (true, default);
+            }
+
+            var deviceWork = deviceCall();
+            await Task.WhenAny(deviceWork, cancelRequest);
+            if (cancelRequest.IsCompleted)
+            {
+                _abandonedWork = Task.WhenAll(_abandonedWork, ObserveAbandoned(deviceWork));
+                return (true, default);
+            }
+
+            return (false, await deviceWork);
+        }
+
+        /// <summary>
         /// Returns true for both Success and NewIpNotFound. Success moves to ReadyToInstall, while
         /// NewIpNotFound leaves Page on SettingDynamic with a suggested range filled in for
-        /// rediscovery. Every other state shows SetDynamicFailed and returns false.
+        /// rediscovery. Every other state shows SetDynamicFailed and returns false. Cancellation
+        /// brings back the page and state from before the attempt and also returns false.
         /// </summary>
         private async Task<bool> SetPrinterDynamic(object obj)
         {
+            var previousPage = Page;
+            var previousState = SetDynamicState;
+
             try
             {
                 Page = DynamicIpPages.SettingDynamic;
                 SetDynamicState = SetDynamicIpStates.SettingDynamicConfig;
                 
-                var setState = await Device.SetPrinterToDynamicIpAsync();
-                // The device's result is copied into SetDynamicState before any branch, so the
-                // view shows the exact outcome.
+                var (cancelled, setState) =
+                    await RunUnlessCancelled(() => Device.SetPrinterToDynamicIpAsync());
+
+                if (cancelled)
+                {
+                    // The printer may still take on the new setting; only the waiting has ended.
+                    Page = previousPage;
+                    SetDynamicState = previousState;
+                    return false;
+                }
+
+                // The device's result is copied into SetDynamicState before any branch on it, so
+                // the view shows the exact outcome.
                 SetDynamicState = setState;
 
                 if (setState == SetDynamicIpStates.Success)
@@ -166,7 +259,7 @@
             finally
             {
                 // Runs in finally so the command's enabled state is re-queried even when
-                // SetPrinterToDynamicIpAsync throws.
+                // SetPrinterToDynamicIpAsync throws or the wait for it is cancelled.
                 SetPrinterDynamicIpCommand.RaiseCanExecuteChanged();
             }
         }
